When the query step tests its connections, the wait ends after 10 seconds whether or not every test has answered, and nothing records which happened. The dialog's view model should tell the window, in a bindable way, that the last round ran out of time, so slow servers can be told apart from unusable ones.

UpdateConfigQueryList blocks on Task.WaitAll for at most 10 seconds over all source and destination tests. That overload returns true when every task finished and false when the time ran out, but the present line throws the value away. After the call, the view model holds no trace of whether the tests all answered or the wait was cut short. A test still running at that point probably leaves its row in error just as a refused connection does, so the user cannot know that trying again might help.

The answer already exists at the moment WaitAll returns, so I keep it and publish its negation as a property that raises OnPropertyChanged, in the same shape as IsLoading. Lengthening the wait would only freeze the caller longer and still leave the two outcomes mixed. A marker on each row would be more precise, but it belongs to the row class and asks more of the grid; one flag for the round is enough for a hint to retry.

Take a config whose source answers in 2 seconds and whose destination needs 15. Today WaitAll returns false after 10 seconds and the value is lost; with the property, IsConnectionTestTimedOut becomes true. If the destination instead refuses the login after 3 seconds, WaitAll returns true and the property is false, because a failed test is still an answer. With no main queries the array is empty, the call returns at once, and the property is false. Each round assigns it afresh, so a quick second round clears an earlier true.

A test can finish just after the wait expires, so the flag may be true although every row turns out fine; it describes the wait, not the rows, and its comment should say so. The window calls UpdateConfigQueryList without arguments and needs no adjustment, though it shows nothing new until something binds to the property. Tests should pin down the slow destination, the fast failure, the empty list, and a fast round after a slow one.

@@ -48,6 +48,7 @@
         private Visibility _visibleNextButton = Visibility.Visible;
         private Visibility _visibleFinishButton = Visibility.Collapsed;
         private bool _isLoading = true;
+        private bool _isConnectionTestTimedOut;
         #endregion
 
         #region Properties
@@ -161,6 +162,21 @@
             {
                 _isLoading = value;
                 OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the last UpdateConfigQueryList stopped waiting before every connection test
+        /// had answered. It describes the wait, not the rows: a test that failed in time leaves it
+        /// false.
+        /// </summary>
+        public bool IsConnectionTestTimedOut
+        {
+            get => _isConnectionTestTimedOut;
+            set
+            {
+                _isConnectionTestTimedOut = value;
+                OnPropertyChanged("IsConnectionTestTimedOut");
             }
         }
         #endregion
@@ -230,7 +246,8 @@
             // keep running. No task faults, because CanUseSource and CanUseDest catch every
             // exception, so WaitAll raises no AggregateException. With no main queries the array
             // is empty and the call returns at once.
-            Task.WaitAll(sourceTests.Values.Concat(destTests.Values).ToArray(), TimeSpan.FromSeconds(10));
+            bool allAnswered = Task.WaitAll(sourceTests.Values.Concat(destTests.Values).ToArray(), TimeSpan.FromSeconds(10));
+            IsConnectionTestTimedOut = !allAnswered;
 
             foreach (ConfigQuery item in ConfigQueryList)
             {
